When no comment entity is attached, or a timestamp on it has never been filled in, TransactionCommentsViewModel reports the update time and the transaction date as the first day of year 1. A screen bound to them shows that as if it were a real date. Views need a read-only way to get each of the two timestamps that is empty when there is no real value, and that refreshes whenever the timestamp is set through the view model. The existing UpdatedOn and TransactionDate must keep their types, values and dirty tracking, so current bindings and callers are unaffected.

The view model wraps an entity and falls back to null or default(DateTime) when none is attached. For a nullable property that fallback is honest, because null reads as "nothing here". For UpdatedOn and TransactionDate it is not, because a non-nullable DateTime has no empty value, so the absence of data comes out as an ordinary-looking date. The same happens with an attached entity whose timestamp was never assigned, since the field then holds default(DateTime) as well.

The class has a parameterless constructor, so an instance without an entity is probably a normal state, for example before a comment is chosen. In that state a text field bound to UpdatedOn formats midnight on 1 January of year 1. Each view can hide that with its own converter, but then every view has to know about the sentinel. Saying "no value" belongs in the wrapper, whose job is to present the entity to the UI.

The most direct idea is to make UpdatedOn and TransactionDate nullable. I reject it because it changes the type of two public properties: code that assigns either one to a DateTime stops compiling, and the setters have to decide what a null means for an entity that takes a plain DateTime. Instead I add two read-only companions, UpdatedOnOrNull and TransactionDateOrNull, each returning a nullable DateTime derived from the property it accompanies. They have no setters, because there is no sensible way to store an empty timestamp, and writing continues to go through the original properties.

Both companions share one private static helper, NullIfUnset, which returns null when the value equals default(DateTime) and the value itself otherwise. Because the companions read through UpdatedOn and TransactionDate rather than through Entity, the missing-entity case and the never-assigned case arrive at the helper as the same value, and neither companion needs its own entity check. The DateTime comparison looks at ticks only, so a minimum value marked as UTC also counts as unset. That is what I want, since it is no more a real timestamp than an unspecified one.

Take a view model with no entity. Today UpdatedOn gives 0001-01-01 00:00:00, and it still does afterwards, while UpdatedOnOrNull gives null and a bound field can stay blank. Now take an attached entity and assign 2024-03-05 08:30 to TransactionDate. The setter stores it as before, TransactionDate returns 2024-03-05 08:30, and TransactionDateOrNull returns the same moment with its Kind intact, because the helper hands the value on untouched.

A derived property is only useful in a binding if it announces its changes. Each timestamp setter therefore raises PropertyChanged for its companion right after raising it for itself. I keep the second call outside the equality check, next to the existing one, so both names are announced under the same conditions, even when the assigned value equals the stored one. AddConditionalIsDirty stays where it is, so the extra notification has no bearing on the dirty state. A listener does see one more event per write, under a new property name.

Two limits remain. Attaching a different entity goes through the base wrapper, and whether that refreshes the new names along with the old ones still has to be checked there; I add nothing for it here. Also, a binding to either companion has to be one-way, because there is no setter to write back to, and the property comments say they are read-only. The header comment describes what the setters raise, so it gains two sentences on the two views and their notifications.

A test should pin down that both companions are null without an entity and null when the entity holds default(DateTime), and that they equal the timestamp once a real one is assigned. It should also assign each timestamp and check that the original name and then the companion name are raised, and that setting one timestamp does not announce the companion of the other. A last check that UpdatedOn and TransactionDate still return DateTime.MinValue without an entity guards existing callers.

@@ -4,6 +4,8 @@
  * or default(DateTime) when none is attached. Each setter ignores writes in that case; otherwise
  * it stores the value, marks the wrapper dirty only when object.Equals sees a difference, and
  * always raises PropertyChanged.
+ * UpdatedOnOrNull and TransactionDateOrNull are read-only views of the two timestamps that give
+ * null in place of default(DateTime). The timestamp setters raise PropertyChanged for them too.
  */
 using System;
 using System.Linq.Expressions;
@@ -62,9 +64,22 @@
                         AddConditionalIsDirty();
                     }
                     this.RaisePropertyChanged(() => this.UpdatedOn);				
+                    this.RaisePropertyChanged(() => this.UpdatedOnOrNull);
                 }
             }
         }        
+
+        /// <summary>
+        /// UpdatedOn for display. null when no entity is attached or the timestamp was never set,
+        /// so that a bound field can stay blank. Read-only: write through UpdatedOn.
+        /// </summary>
+        public Nullable<System.DateTime> UpdatedOnOrNull
+        {
+            get
+            {
+                return NullIfUnset(this.UpdatedOn);
+            }
+        }
                         
 
         public System.DateTime TransactionDate
@@ -85,9 +100,22 @@
                         AddConditionalIsDirty();
                     }
                     this.RaisePropertyChanged(() => this.TransactionDate);				
+                    this.RaisePropertyChanged(() => this.TransactionDateOrNull);
                 }
             }
         }        
+
+        /// <summary>
+        /// TransactionDate for display. null when no entity is attached or the date was never set,
+        /// so that a bound field can stay blank. Read-only: write through TransactionDate.
+        /// </summary>
+        public Nullable<System.DateTime> TransactionDateOrNull
+        {
+            get
+            {
+                return NullIfUnset(this.TransactionDate);
+            }
+        }
                         
 
         /// <summary>
@@ -116,5 +144,14 @@
         }        
                         
         #endregion
+
+        /// <summary>
+        /// Maps default(DateTime), which stands for a missing timestamp, to null. The comparison
+        /// looks at ticks only, so the Kind of the value does not matter.
+        /// </summary>
+        private static Nullable<System.DateTime> NullIfUnset(System.DateTime value)
+        {
+            return value == default(System.DateTime) ? null : (Nullable<System.DateTime>)value;
+        }
     }
 }
